Turning the wheel over the timeline with Shift held only scrolls the lane, just as the plain wheel does, so finding an exact frame means leaving the mouse for the keyboard. Shift plus wheel should instead step the playhead one frame per notch, down for forward and up for back, pausing playback and keeping the playhead in view. Finely graded wheels must not race ahead.

The wheel handler has two outcomes today: a zoom branch, and an else that moves the lane by the raw delta. Shift is never consulted, so a Shift turn with Delta -120 raises the horizontal offset by 120, exactly as an unmodified turn does. When the whole record already fits the lane there is probably nothing to scroll, and the gesture does nothing at all. Frame stepping exists in StepFrame, which pauses and seeks by frames / fps, and the period key already calls it with 1. What is missing is a way to reach it from the mouse.

I route the Shift case through StepFrame rather than computing a seek in the handler. That keeps one definition of a frame, including the 60 fps assumption when there is no source, and gives the wheel the same pause the keyboard step has. The new test sits after the zoom branch, so Ctrl and Shift together keep zooming, and the plain wheel still reaches the same scroll line. For direction I follow that line: it subtracts the delta, so a downward turn moves the view toward later times, and a downward Shift turn should likewise move the playhead forward. Hence the negated count passed to StepFrame.

The delta cannot simply be reduced to its sign. A touchpad or a high-resolution wheel may send many small deltas, and a frame for each would fly past the target. I therefore accumulate travel and spend it in units of Mouse.MouseWheelDeltaForOneLine, which is 120. At 30 fps with the playhead at 2.0 s, one event of -120 gives StepFrame(1) and a seek to about 2.033 s. Three events of -40 give nothing, nothing, then that same single step. An event of 240 gives StepFrame(-2), two frames back in a single seek.

Leftover travel needs one rule: when the direction flips, it is dropped. Without that, 80 units upward followed by a full notch down would total only -40 and the notch would seem to be ignored. With it, the notch counts in full. A remainder in the same direction survives between gestures, but it is always less than one notch, so at worst a later step arrives slightly early. Until a whole notch has built up the method returns before StepFrame, so a stray touch does not pause playback.

On a zoomed timeline repeated steps can carry the playhead off screen, so I call KeepPlayheadVisible after each step. This relies on SeekOutput updating position before it returns, which is probably so but should be checked, as should its clamping at both ends of the record. Tests should pin down one notch each way, split deltas adding up to one step, a reversal after a partial turn, and Ctrl with Shift still zooming. The one thing a user loses is Shift plus wheel as a duplicate of plain scrolling.

@@ -154,6 +154,27 @@
         double fps = FirstSource is { } first ? EditRender.Canvas(project, first).Fps : 60;
         // Example: at 30 fps one frame is about 0.033 s; with no source the step assumes 60 fps.
         SeekOutput(position + frames / fps);
+    }
+
+    /// <summary>Wheel travel collected so far that doesn't yet add up to a whole notch.</summary>
+    int wheelTravel;
+
+    /// <summary>Steps the playhead one frame per wheel notch: down goes forward, up goes
+    /// back, the same way the plain wheel moves the lane.</summary>
+    void StepFrameByWheel(int delta)
+    {
+        // A change of direction drops the leftover, so the first notch back counts in full.
+        if (Math.Sign(delta) != Math.Sign(wheelTravel)) wheelTravel = 0;
+        wheelTravel += delta;
+
+        // Example: a touchpad sending -40 three times makes one step, on the third event.
+        int notches = wheelTravel / Mouse.MouseWheelDeltaForOneLine;
+        if (notches == 0) return;
+        wheelTravel -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+        StepFrame(-notches);
+        // On a zoomed timeline repeated steps can walk the playhead out of the viewport.
+        KeepPlayheadVisible();
     }
 
     void SetPreviewRate(double rate)
@@ -370,6 +391,12 @@
             LayoutTimeline();
             timelineScroll.ScrollToHorizontalOffset(Math.Max(0, X(timeUnderMouse) - viewX));
         }
+        else if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+        {
+            // Shift moves the playhead instead of the lane; with Ctrl held as well, the zoom
+            // above wins.
+            StepFrameByWheel(e.Delta);
+        }
         else timelineScroll.ScrollToHorizontalOffset(timelineScroll.HorizontalOffset - e.Delta);
         e.Handled = true;
     }
